A dragged tool clone always keeps the point where it was grabbed, so on a touch screen a small tool can stay hidden under the finger. Let designers choose, per tool source, to have the clone centre on the pointer, optionally shifted by a set distance. Sources left unconfigured must drag as they do today.

When a drag begins, the clone's Offset is set to the source position minus the pointer's world point. That preserves the grab point, which suits a mouse, but it leaves no say to whoever sets up the scene. A child who presses the middle of a small tool gets an offset near zero in x and y, and the finger covers the tool for the whole drag. Pressing near an edge gives a different hold each time, so the result depends on where the finger lands.

I want this to be a choice on each source, because a large towel and a small dropper need different handling. Two public fields do that: centerOnPointer, off by default, and pointerShift, a world-space shift that matters only when centring is on. Moving the clone's starting position instead would not work well: InitPosition is taken from that position, and it is probably where the tool goes back to after a failed drop. Offset is the value that describes the hold, so the choice belongs there. I put the calculation in a small private method, GetDragOffset, to keep the drag handler readable.

Take a source at (2, 1, 0) and a pointer whose world point is (2.5, 0.5, -10). Today Offset is (-0.5, 0.5, 10), and with centring off it stays exactly that. With centring on and a shift of (0, 1), it becomes (0, 1, 10). Assuming the follow code adds Offset to the pointer's world point, a pointer at (3, 3) puts the clone at (2.5, 3.5) today and at (3, 4) with the option, one unit above the finger. The z part has to survive in both cases, since it carries the distance between the camera and the source; zeroing it would probably pull the clone to the camera's depth. So only x and y are replaced.

Controllers and zones hold references to this component as sourceTowel and sourceDiapper, and those keep compiling because nothing existing is renamed. Sources already placed in scenes pick up false and a zero shift, so their drags do not change. A test should pin the offset with centring off, with it on and no shift, and with it on and a shift, checking each time that z is the same. It should also check that a shift set while centring is off has no effect.

@@ -7,6 +7,26 @@
 using UnityEngine.UI;
 public class KindergartenActionObjectToolInstantiate : AppActionObjectInstantiate
 {
+	// Off: the clone keeps the point where it was grabbed. On: it is centred on the pointer and
+	// then moved by pointerShift.
+	public bool centerOnPointer = false;
+	// In world units, used only with centerOnPointer. A positive y holds the tool above the finger.
+	public Vector2 pointerShift = Vector2.zero;
+
+	private Vector3 GetDragOffset()
+	{
+		// Source position minus the pointer's world point, so by default the clone keeps the
+		// grab point relative to the pointer instead of snapping its centre to it.
+		Vector3 offset = _transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if (centerOnPointer)
+		{
+			// z stays as it is, because it carries the distance between camera and source.
+			offset.x = pointerShift.x;
+			offset.y = pointerShift.y;
+		}
+		return offset;
+	}
+
 	protected override void OnBeginDragHandler(PointerEventData eventData)
 	{
 		AppActionObjectController _manager = manager as AppActionObjectController;
@@ -29,9 +49,7 @@
             dragfollow.CachedTransform.localScale = originalScale;
             clone.GetComponent<KindergartenActionObjectTool>().source = this;
             dragfollow.SetManager(_manager);
-            // Offset is the source position minus the pointer's world point, so the clone keeps
-            // the grab point relative to the pointer instead of snapping its centre to it.
-            dragfollow.Offset = _transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragfollow.Offset = GetDragOffset();
             dragfollow.state = ActionObjectDrag.ActionObjectDragState.DRAG;
             dragfollow.follow = true;
         }
